The rule for when a capability value counts as switched on is spelled out twice, once in Supports and once in IsSupported, and nothing keeps the two in step. Supports also buries it under a hand-filled intermediate list. State the rule in one place and make the check in Supports easier to read, without altering what either method returns for any option set.

Both Supports and IsSupported end by deciding whether a stored text means "on". Each does it with the same expression: the value is accepted by ToBool, or it parses as a Boolean and the parsed result is true. The two copies agree today, but only because someone kept them identical. If the accepted spellings ever change, it is easy to touch one and forget the other, and the same capability could then be reported as on by one method and off by the other. The explanation of the rule also sits only beside the copy in Supports.

The second awkwardness is in Supports itself. It creates optionsCheck, fills it from a ForEach lambda that looks up each listed capability and drops the absent ones, and then runs All over the result. That is a select, a null filter and a test written as mutation of a captured list. I want it to read as one chain over others, with the remark about unreported capabilities right above it, since skipping them is the part that surprises a reader.

I put the rule into a private helper, IsFlagSet, which takes the text rather than an Option. IsSupported already holds the text in a local, so it can pass that straight on. The tempting alternative is to have Supports call IsSupported for each entry, but that is wrong: the two probably differ on purpose about a capability the device never reported. Supports skips it, so it does not count against support, while the name and role of IsSupported suggest that absence should mean no. Sharing only the reading of a value keeps that distinction intact. I keep the helper private because nothing outside needs it.

Take a listed capability whose value is "true". Boolean.TryParse yields true, so the present expression is true in both methods, and IsFlagSet gives the same. With "false" the parse succeeds but isCap is false, so the outcome rests on ToBool alone, which presumably refuses it; the helper asks the same two questions in the same order, so the answer cannot move. If the lookup returns null, the old code adds nothing to optionsCheck and All over an empty sequence is true; in the chain the Where drops the null and All is again true. The one mechanical difference is that lookups become lazy, so after a first unset flag later entries are not looked up. The Boolean result is the same either way.

No signature changes, so callers need no attention. A test should pin Supports and IsSupported on the same reported capability with "true" and "false" and expect them to agree, and should also cover a listed capability missing from the set, where Supports must still return true. That last case is the one a later tidy-up is most likely to break by merging the two methods completely.

@@ -153,21 +153,12 @@
                     break;
             }
 
-            var optionsCheck = new List<Option>();
-            others.ForEach(ot =>
-            {
-                // A listed capability that the device did not report is skipped, so it does not
-                // count against support.
-                var option = relevantOptions[ot];
-                if(option != null)
-                {
-                    optionsCheck.Add(option);
-                }
-            });
-
-            // A value counts as set when ToBool accepts it or when it parses as Boolean true.
-            var result = optionsCheck.All(o => o.Value.ToBool() || Boolean.TryParse(o.Value, out Boolean isCap) && isCap);
-            return result;
+            // A listed capability that the device did not report is skipped, so it does not
+            // count against support.
+            return others
+                .Select(ot => relevantOptions[ot])
+                .Where(o => o != null)
+                .All(o => IsFlagSet(o.Value));
         }
 
         /// <summary>
@@ -183,9 +174,14 @@
                 return false;
             }
 
-            var supported = value.ToBool() || Boolean.TryParse(value, out Boolean isCap) && isCap;
-            return supported;
-        }
+            return IsFlagSet(value);
+        }
+
+        /// <summary>
+        /// A capability value counts as set when ToBool accepts it or when it parses as Boolean
+        /// true.
+        /// </summary>
+        private static Boolean IsFlagSet(String value) => value.ToBool() || Boolean.TryParse(value, out Boolean isCap) && isCap;
 
         public static Boolean SupportsCard(this Options options)
         {
